When truncation is on, the text part of both the minimum width and the minimum height drops to 1, whatever the text measures. A truncated label can therefore be squeezed until nothing is readable, and its height can collapse although only its width was meant to give way. Code that builds these limits from text should be able to say, optionally and based on the measured size, how much of the text must stay visible under truncation. That must never push a minimum above the text's own size, except for the existing floor of 1. Animated axes, maximums and callers that ask for nothing must keep today's results.

Calculate turns one measured text size into four limits. For each axis it picks the text length plus the extra size as the minimum, unless there is animation along that axis or ToTruncate is set, in which case the minimum is 1.0 plus the extra size. That literal 1.0 is the whole problem: it is the only value a truncating component can have for the text part of its minimum, and no argument of either text constructor can change it.

The second half of the problem is that ToTruncate is one flag for both axes. Shortening a line of text is normally a matter of width, yet the present expression for MinHeight tests the same flag, so the height is released together with the width. A layout that honours these minimums is free to shrink the component to a sliver in both directions.

An existing argument looks as though it could help: extraSizeFunc receives the text size, so a caller could return a larger extra. But the extra is added to the maximums as well, and to the minimums when nothing is truncated. Using it to reserve readable text would inflate MaxWidth and MaxHeight too, so it is the wrong lever. The reserved text needs its own input that only touches the truncated minimum.

I shape that input like the one beside it: an optional Func<Size, Size> that receives the measured text size and returns the size the text has to keep. A boolean for holding the height would solve only the vertical half, and a fixed Size could not express "the full height of whatever this text measures", which depends on the language and the text. A function covers a fixed width, a fraction of the text and a full height alike. It goes last in both text constructors with a null default, so the existing constructions in the two factories still compile and pass nothing new.

Take text of 80 x 20, an extra size of 10 x 0, ToTruncate on, no animation and limitMax true. Today MinWidth is 11 and MinHeight is 1, while the maximums are 90 and 20. With a function returning a width of 30 and the text's own height, MinWidth becomes 40 and MinHeight becomes 20, and the maximums stay at 90 and 20. With no function, the requested size is 1 x 1 and the minimums are again 11 and 1.

The returned size cannot be trusted blindly. If a caller always asks for a width of 200 and the text is only 80 wide, using 200 would give a minimum of 210 against a maximum of 90. I therefore cap the request at the text length, which gives 90 for both and simply means that a short text does not shrink. Below, the request is held at 1.0, so a returned 0 or Size.Empty behaves like the present floor rather than producing a smaller or negative minimum.

The order of those two bounds matters for very small text. When the text measures 0, as with an empty list of models, truncation today gives a minimum of 1 plus the extra, which is larger than the maximum when limitMax is true and nothing is animated. That is an existing oddity, but callers that ask for nothing are promised the same results, so the 1.0 floor is applied last and wins over the cap. I leave that case as it is instead of slipping a different result into an optional feature.

Animation is the other interaction. An axis animated by direction has its minimum lowered to 1.0 plus the extra, probably so the component can grow from almost nothing, and a reserved size there could hold that movement back. So animation is decided first and the request counts only on an axis that is not animated. In the same example with a left-to-right animation, MinWidth stays 11 and MaxWidth stays double.MaxValue, while MinHeight still rises to 20.

Since width and height now share a three-way choice, I move it into one small private helper that both axes call, rather than writing the nested conditions twice. The function is called only when ToTruncate is true, so a caller supplying it for a component that does not truncate sees neither a call nor an effect. Several comments also need to follow: the file header, the summary on Calculate, the worked width example and the remark that truncation lowers both minimums together.

Tests should pin the example with and without the function, a request larger than the text, a request of Size.Empty, text of 0 x 0, truncation combined with each kind of animation, and truncation off with a function supplied. They should run through both the single-model and the list constructor, because each passes the argument on separately. Whether the factories should offer the option as well is still to be checked; until they do, it is reachable by constructing the class directly.

@@ -5,7 +5,9 @@
  * extra size and sets each axis separately. On an axis with no animation along it and no
  * truncation, the minimum equals the text size plus the extra size, and the maximum does too when
  * limitMax is true. Animation along an axis lowers that axis's minimum to 1 plus the extra size
- * and lifts its maximum to double.MaxValue. Truncation lowers the minimums only. The four limits
+ * and lifts its maximum to double.MaxValue. Truncation lowers the minimums only, to 1 plus the
+ * extra size or, on an axis that is not animated, to the text size the caller wants kept visible
+ * plus the extra size. The four limits
  * have private setters and are assigned only while an instance is being constructed.
  */
 using System;
@@ -76,6 +78,9 @@
         /// <param name="isLanguageIndependent">言語依存性の有無。</param>
         /// <param name="extraSizeFunc"> テキストサイズに加算する関数。 </param>
         /// <param name="limitMax"> 最大サイズを制限するかどうか。 </param>
+        /// <param name="truncatedSizeFunc">
+        /// 切り詰め時にも確保するテキストサイズを返す関数。null の場合は 1 x 1 とする。
+        /// </param>
         public ComponentSizeLimt(
             [NotNull] IReadonlyTextModel textModel,
             [NotNull] IReadonlyLanguageConfigService languageConfigurationService,
@@ -83,7 +88,8 @@
             [NotNull] IComponentSizeLimiterParameter componentSizeLimiterParameter,
             bool isLanguageIndependent = false,
             Func<Size, Size> extraSizeFunc = null,
-            bool limitMax = true)
+            bool limitMax = true,
+            Func<Size, Size> truncatedSizeFunc = null)
         {
             // In this constructor only the limiter parameter is checked for null before use.
             if (componentSizeLimiterParameter == null)
@@ -107,7 +113,7 @@
             }
 
             // Both text constructors end here, and Calculate assigns all four limits.
-            this.Calculate(textSize, componentSizeLimiterParameter, extraSizeFunc, limitMax);
+            this.Calculate(textSize, componentSizeLimiterParameter, extraSizeFunc, limitMax, truncatedSizeFunc);
         }
 
         /// <summary>
@@ -120,6 +126,9 @@
         /// <param name="isLanguageIndependent">言語依存性の有無。</param>
         /// <param name="extraSizeFunc"> テキストサイズに加算する関数。 </param>
         /// <param name="limitMax"> 最大サイズを制限するかどうか。 </param>
+        /// <param name="truncatedSizeFunc">
+        /// 切り詰め時にも確保するテキストサイズを返す関数。null の場合は 1 x 1 とする。
+        /// </param>
         public ComponentSizeLimt(
             [NotNull] IEnumerable<IReadonlyTextModel> textModels,
             [NotNull] IReadonlyLanguageConfigService languageConfigurationService,
@@ -127,7 +136,8 @@
             [NotNull] IComponentSizeLimiterParameter componentSizeLimiterParameter,
             bool isLanguageIndependent = false,
             Func<Size, Size> extraSizeFunc = null,
-            bool limitMax = true)
+            bool limitMax = true,
+            Func<Size, Size> truncatedSizeFunc = null)
         {
             if (textModels == null)
             {
@@ -172,44 +182,69 @@
                 textSize = textModelList.GetMaxTextSizeWithPosition(languageConfigurationService, textLibraryService);
             }
 
-            this.Calculate(textSize, componentSizeLimiterParameter, extraSizeFunc, limitMax);
+            this.Calculate(textSize, componentSizeLimiterParameter, extraSizeFunc, limitMax, truncatedSizeFunc);
         }
 
         /// <summary>
         /// Sets each axis independently. An axis stays pinned to the text plus extra size unless
         /// animation along it or truncation loosens the minimum. A false limitMax or animation
-        /// along that axis removes the maximum.
+        /// along that axis removes the maximum. truncatedSizeFunc affects only the minimums that
+        /// truncation loosens.
         /// </summary>
         private void Calculate(
             Size textSize,
             [NotNull] IComponentSizeLimiterParameter parameter,
             Func<Size, Size> extraSizeFunc,
-            bool limitMax)
+            bool limitMax,
+            Func<Size, Size> truncatedSizeFunc)
         {
             // With no function the extra size is 0 x 0. The function receives the measured text
             // size, so the extra it returns can depend on it.
             var extraSize = extraSizeFunc == null ? new Size() : extraSizeFunc(textSize);
 
+            // The part of the text that has to stay visible under truncation, without the extra
+            // size. The function is not called when nothing is truncated.
+            var truncatedSize = parameter.ToTruncate && truncatedSizeFunc != null
+                ? truncatedSizeFunc(textSize)
+                : new Size(1.0, 1.0);
+
             // 横アニメーションの有無
             var isHorizontal = UsingHorizontalAnimation(parameter);
             // Example: text 80 x 20 with extra 10 x 0, no animation and no truncation, gives
-            // MinWidth 90. With truncation, MinWidth becomes 1 + 10 = 11, while MaxWidth stays 90
-            // when limitMax is true.
-            this.MinWidth = isHorizontal || parameter.ToTruncate
-                ? 1.0 + extraSize.Width
-                : textSize.Width + extraSize.Width;
+            // MinWidth 90. With truncation, MinWidth becomes 1 + 10 = 11, or 30 + 10 = 40 when a
+            // width of 30 is to be kept, while MaxWidth stays 90 when limitMax is true.
+            this.MinWidth = extraSize.Width +
+                GetMinTextLength(textSize.Width, truncatedSize.Width, isHorizontal, parameter.ToTruncate);
             // Horizontal animation removes the width cap even when limitMax is true. When limitMax
             // is false the cap is double.MaxValue on both axes whatever the animation.
             this.MaxWidth = limitMax && !isHorizontal ? textSize.Width + extraSize.Width : double.MaxValue;
 
             // 縦アニメーションの有無
             var isVertical = UsingVerticalAnimation(parameter);
-            // Height follows the same rule as width but uses vertical animation. Because the
-            // truncation flag is shared, truncation lowers both minimums together.
-            this.MinHeight = isVertical || parameter.ToTruncate
-                ? 1.0 + extraSize.Height
-                : textSize.Height + extraSize.Height;
+            // Height follows the same rule as width but uses vertical animation. The truncation
+            // flag is shared, so truncation lowers both minimums together unless
+            // truncatedSizeFunc keeps the full length of one axis.
+            this.MinHeight = extraSize.Height +
+                GetMinTextLength(textSize.Height, truncatedSize.Height, isVertical, parameter.ToTruncate);
             this.MaxHeight = limitMax && !isVertical ? textSize.Height + extraSize.Height : double.MaxValue;
+        }
+
+        /// <summary>
+        /// Text part of the minimum on one axis. Animation wins over truncation and always allows
+        /// shrinking to 1. A truncated length is capped at the text length, then held at 1 or more.
+        /// </summary>
+        private static double GetMinTextLength(
+            double textLength,
+            double truncatedLength,
+            bool isAnimated,
+            bool toTruncate)
+        {
+            if (isAnimated)
+            {
+                return 1.0;
+            }
+
+            return toTruncate ? Math.Max(1.0, Math.Min(truncatedLength, textLength)) : textLength;
         }
 
         /// <summary>
